A line chain gives no hint on screen of which end is its start. The order of the vertices matters, because it is the order in which the segments are drawn and written out, yet a chain and its reverse look the same while being edited. We want an optional display, switched through a boolean ShowDirection property on the lines element, that marks on every segment which way it runs. It is off by default, can be toggled at any time, follows edited points, and must never alter the generated "Lines(...)" text or what gets serialized.

The figure is an open chain. createFigure makes a fresh GraphicsPath and hands the result of GetPointData to AddLines, which joins the points from first to last. Nothing else goes into the path, so what reaches the screen through it is a set of bare segments. Take (0,0),(10,0) and then (10,0),(0,0): the first runs right, the second runs left, and the two paths cover exactly the same pixels with a plain pen. The order is real information, since the text for the first starts with "Lines(0,0,10,0)" and for the second with "Lines(10,0,0,0)", but someone looking at the editor has no way to read it off.

The natural place for a hint is the segment itself. A mark at the start vertex alone would be cheaper, but vertices are editable points and probably carry a grabber, so a mark there would sit under it. It would also say little about a chain that crosses itself. An open arrow head on the middle of every segment stays clear of the vertices and answers the question wherever the eye happens to be.

I can draw the heads in Paint straight onto the Graphics, or put them into Element. Drawing them in Paint needs a pen of my own and knowledge of any transform that base.Paint applies, and neither is settled by this class. Putting them into the path means they share the chain's coordinates and are rendered by whatever already renders the chain. I take the path. One thing still has to be checked: if the base class also fills the path, each head shows as a small filled wedge, which still points the right way.

The order inside the path matters. The controller calls CloseFigure right after constructing the element, and the base version probably acts on the path, where closing affects the last open figure. If the heads came after the chain, a close could land on an arrow head. So the heads go in first, each followed by StartFigure so that nothing connects it to what comes next, and the chain remains the last figure. With the option off no head and no StartFigure is added, so the path is built from the same single AddLines call as today.

The size needs a bound. A fixed length of 8 units looks reasonable on long segments but would swamp short ones, so the head is the smaller of 8 and half the segment. For (0,0) to (30,40) the length is 50, the head is 8 long, its tip lies at (17.4,23.2) and its wings end at (9.4,19.2) and (15.8,14.4). For (0,0) to (10,0) half the segment is 5, so the tip is at (7.5,0) and the wings at (2.5,2.5) and (2.5,-2.5). At present both inputs yield only the two end points, and they still do while the option is off.

A segment whose two ends coincide has no direction, and dividing by its length would produce NaN coordinates. Such a pair can easily arise when one vertex is dragged onto its neighbour, so it is simply skipped and the other segments keep their heads. A chain with a single point has no segment, and the loop that starts at index 1 does nothing for it. I do the length arithmetic in double, so that squaring large float coordinates does not overflow.

Toggling has to take effect on a figure that already exists. Paint only recreates the path when bInvalidate is set, so flipping a flag alone would show nothing until some point moved. Paint already has the right sequence, dispose the old path and then call createFigure, so I move it into one helper and let both Paint and the property setter use it. Setting the same value again returns early and leaves the path alone. Setting bInvalidate from the setter would be the other route, but that flag belongs to the base class and I would rather not lean on who clears it and when. The setter does not repaint the control, so the caller asks for that, and the property comment says so.

The text output takes its coordinates from GetPointData, not from the path, so the heads cannot leak into the "Lines(" part. The tail comes from the base class and I leave that call as it is; it is worth confirming that it does not read the path. I note the rule beside the coordinate comment, because someone could later be tempted to generate the text from Element.

The class is marked Serializable, and a new ordinary field would become part of the serialized form, which older data would lack. The option is a view setting and not part of the figure, so the field is NonSerialized and a restored element starts with it off.

Tests should pin the two sample segments with the option on, including the tip and wing coordinates, and that the last points in the path are still the chain's own. They should also cover a chain with a repeated vertex, switching on and off again giving the original path points, identical generated text in both states, and heads that follow after a point is edited and the element is painted.

@@ -13,12 +13,21 @@
 	public class GraphicElementLines : GraphicElement
 	{
 		/// <summary>
+		/// Longest direction mark, in path units. Short segments get a smaller one.
+		/// </summary>
+		private const float MaxMarkLength = 8f;
+
+		// Only a view setting, so it stays out of the serialized figure.
+		[NonSerialized]
+		private bool showDirection;
+
+		/// <summary>
 		/// Create GraphicElementLines.
 		/// </summary>
 		/// <param name="associatedControl">Who will paint with us.</param>
 		/// <param name="graphicsPathController">The element container.</param>
 		/// <param name="grabberController">The grabber points container.</param>
-		/// <param name="pointsF">Set some points.</param>
+		/// <param name="pointsF">The vertices from start to end; ShowDirection makes this order visible.</param>
 		public GraphicElementLines(Control associatedControl, GraphicElementController graphicsPathController, GrabberController grabberController, PointF[] pointsF): base(associatedControl, graphicsPathController, grabberController)
 		{
 			// Each vertex is added as an editable point; the order given is the order in which the
@@ -30,12 +39,28 @@
 		}
 
 		/// <summary>
+		/// Mark on every segment which way the chain runs. Off by default.
+		/// The caller has to repaint to see the change.
+		/// </summary>
+		public bool ShowDirection
+		{
+			get { return showDirection; }
+			set
+			{
+				if ( showDirection == value ) return;
+				showDirection = value;
+				rebuildFigure();
+			}
+		}
+
+		/// <summary>
 		/// Generate the string capable of creating the same figure (having the same position,scale and rotation).
 		/// </summary>
 		public override string GenerateGraphicsPathString()
 		{
 			// Coordinates are written as x,y pairs in invariant culture so the text reads the same
-			// under any locale, for example "Lines(0,0,10,5)".
+			// under any locale, for example "Lines(0,0,10,5)". They come from the points and not from
+			// the path, because the path may also hold direction marks.
 			PointF[] f = GetPointData();
 			string[] strings = new string[f.Length*2];
 			for ( int nSource=0, nDest=0; nSource < f.Length; nSource++ )
@@ -54,17 +79,25 @@
 
 		public override void Paint(Graphics g)
 		{
+			if ( bInvalidate)
+			{
+				rebuildFigure();
+			}
+			base.Paint(g);
+		}
+
+		/// <summary>
+		/// Replace the path by one made from the current points and settings.
+		/// </summary>
+		private void rebuildFigure()
+		{
 			// The previous path is disposed before a new one is built, so repeated edits do not
 			// pile up GDI+ objects.
-			if ( bInvalidate)
+			if ( Element != null )
 			{
-				if ( Element != null )
-				{
-					Element.Dispose();
-				}
-				createFigure();
+				Element.Dispose();
 			}
-			base.Paint(g);
+			createFigure();
 		}
 
 		public override void CloseFigure()
@@ -88,9 +121,37 @@
 		protected override void createFigure()
 		{
 			// AddLines draws an open chain from first to last point, unlike the polygon, which
-			// joins its ends.
+			// joins its ends. The marks go in first, so the chain stays the last figure of the path.
 			Element = new GraphicsPath();
-			Element.AddLines(GetPointData());
+			PointF[] points = GetPointData();
+			if ( showDirection ) addDirectionMarks(points);
+			Element.AddLines(points);
+		}
+
+		/// <summary>
+		/// Add an open arrow head to the middle of each segment, pointing to its end.
+		/// </summary>
+		private void addDirectionMarks(PointF[] points)
+		{
+			for ( int i=1; i < points.Length; i++ )
+			{
+				double dx = (double)points[i].X - points[i-1].X;
+				double dy = (double)points[i].Y - points[i-1].Y;
+				double length = Math.Sqrt(dx*dx + dy*dy);
+				if ( length == 0 ) continue; //coinciding points have no direction
+
+				// (ux,uy) leads from the middle of the segment to the tip of the mark.
+				double half = Math.Min(MaxMarkLength, length/2)/2;
+				float ux = (float)(dx/length*half);
+				float uy = (float)(dy/length*half);
+				float midX = (float)(points[i-1].X + dx/2);
+				float midY = (float)(points[i-1].Y + dy/2);
+				Element.AddLines(new PointF[] {
+					new PointF(midX - ux - uy, midY - uy + ux),
+					new PointF(midX + ux, midY + uy),
+					new PointF(midX - ux + uy, midY - uy - ux) });
+				Element.StartFigure(); //keeps the mark apart from whatever is added next
+			}
 		}
 	}
 }
